The death handler in OnDeathTrigger is harder to read than its job deserves. Validity checks, the rule for who counts as the attacker and the building of the target list are all nested in one block, and the attacker is settled through a variable assigned up to three times. The description text is also started empty and then appended to for no gain. Please simplify this so each decision reads on its own. Behaviour must stay exactly as it is: same targets in the same order, same fallback to the dead entity, same description and warning text.

OnDeath does three separate jobs in one body. It decides whether the death matters, it works out who should be reported as Attacker, and it assembles the list that goes to OnTrigger. The first job is split over two conditions with opposite shapes: a null entity leaves early, while a valid target opens a nested block that holds everything else. The other two jobs are interleaved inside that block, so a reader has to carry the list, the attacker variable and the nesting at once.

The attacker part is the most awkward. The variable starts as null, may be overwritten from LastDamage.Attacker, and may then be overwritten again with the dead entity's own game object. The rule behind it is short: use the recorded attacker if there is one, otherwise use the dead entity. It takes a comment of two lines to recover that from the assignments, and the comment sits in the middle of the list building rather than beside a named piece of logic.

I want one guard at the top and one call at the bottom. The guard joins the null check and the negated IsValidTriggerTarget check with a short-circuiting or, so the game object of a null entity is still never touched. After it, the handler passes a list with two entries straight to OnTrigger. The attacker rule moves to a small private static method, ResolveAttacker, which needs nothing but the entity, and the explanatory comment goes with it because that is where the rule now lives.

It is tempting to shrink the rule further with the null-conditional and null-coalescing operators, but I avoid that deliberately. The attacker is a GameObject, and Unity overloads equality on its objects so that a destroyed one compares equal to null. The present comparison therefore also falls back to the dead entity when the attacker has been destroyed by the time the event arrives. The coalescing operator tests the plain reference and would let such an object through. Writing the choice as a conditional on attacker != null keeps the Unity comparison.

Take an entity whose LastDamage names a hero object as Attacker, and assume it passes the type check. Today attacker goes from null to the hero, the second test does not fire, and OnTrigger receives the hero as Attacker followed by the dead entity as Defender. With the new shape, ResolveAttacker reads the hero from LastDamage, finds it non-null and returns it, and the list holds the same two targets in the same order.

Now take an entity that dies with LastDamage equal to null. Today attacker stays null, the second test replaces it with the entity's own game object, and both targets refer to the dead entity. In the new method the first conditional yields null and the second returns the entity's game object, so both targets are again present and both refer to it. A LastDamage whose Attacker is null ends at the same place. An entity that fails the type check produces no OnTrigger call before or after.

PlainEnglish has a smaller case of the same habit. It declares output as an empty string and later appends the main sentence to it, although nothing happens to output in between. I can fetch the display names first and initialise output with the sentence itself. The warning for an empty selection still has to be appended conditionally, so output stays a variable. With zero names the result is the same sentence followed by the same warning, and with one or more names it is the sentence alone.

ReturnedTargets declares Attacker and Defender, and it is worth leaving alone. It describes the kinds of target while the handler supplies actual objects, so sharing something between the two would add indirection rather than remove any. The diedTypes field must also keep its name: ability setup code sets it through the string "diedTypes", for example to TriggerTargetTypes.Enemy, and a rename would slip past the compiler there. Since ResolveAttacker is private, no caller gains or loses anything.

A test should pin down what OnTrigger receives in four situations: a live recorded attacker, no recorded damage, damage without an attacker, and an attacker destroyed before the event. The first expects the attacker then the dead entity, and the other three expect the dead entity in both roles. It should also confirm that a null entity and a non-matching entity trigger nothing, and compare the description text for an empty and a non-empty selection. The destroyed attacker deserves the most care, because a later tidy-up could easily break it without any visible sign in the code.

@@ -28,37 +28,23 @@
 
         void OnDeath(Entity _entity)
         {
-            if (_entity == null)
+            if (_entity == null || !IsValidTriggerTarget(diedTypes, User, _entity.gameObject))
                 return;
 
-            if (IsValidTriggerTarget(diedTypes, User, _entity.gameObject))
+            OnTrigger(new List<Target>
             {
-                List<Target> targets = new List<Target>();
-                // When the dead entity has no recorded damage, or that damage names no attacker,
-                // the dead entity itself is used as Attacker, so both targets are always present.
-                GameObject attacker = null;
-                if (_entity.LastDamage != null)
-                {
-                    attacker = _entity.LastDamage.Attacker;
-                }
-                if (attacker == null)
-                    attacker = _entity.gameObject;
-
-                targets.Add(new Target(attacker, TargetType.Attacker));
-                targets.Add(new Target(_entity.gameObject, TargetType.Defender));
-
-                OnTrigger(targets);
-            }
+                new Target(ResolveAttacker(_entity), TargetType.Attacker),
+                new Target(_entity.gameObject, TargetType.Defender)
+            });
         }
 
         public override string PlainEnglish
         {
             get
             {
-                string output = string.Empty;
                 List<string> targets = TriggeredAbilityConfig.TriggerTargetTypes2DisplayText(diedTypes);
+                string output = "This ability will trigger when " + TriggeredAbilityConfig.FormatTriggerTargetTypesList(targets) + " dies.";
 
-                output += "This ability will trigger when " + TriggeredAbilityConfig.FormatTriggerTargetTypesList(targets) + " dies.";
                 // An empty diedTypes selection yields an empty display list, and the description
                 // then carries a warning.
                 if (targets.Count <= 0)
@@ -75,5 +61,15 @@
                 return new TargetType[] { TargetType.Attacker, TargetType.Defender };
             }
         }
+
+        // When the dead entity has no recorded damage, or that damage names no attacker,
+        // the dead entity itself is used as Attacker, so both targets are always present.
+        // The explicit comparison also treats a destroyed attacker as missing, which ?? would not.
+        static GameObject ResolveAttacker(Entity _entity)
+        {
+            GameObject attacker = _entity.LastDamage != null ? _entity.LastDamage.Attacker : null;
+
+            return attacker != null ? attacker : _entity.gameObject;
+        }
     }
 }
